The idle timeout scheduled for a sensor counts only from the stored state it was scheduled from. When that moment arrives, a sensor recorded as active is switched to idle even if it sent active measurements a minute earlier, and its next packet then has to switch it back. Subscribers see a false idle period. The timeout should count from the sensor's latest known activity, using the idle timeout configured when the check is made. A sensor still active within that period should stay active and be checked again later. A quiet sensor should still become idle as it does today.

The scheduling method turns an idle timeout and a measurement timestamp into one absolute expiry date and registers a callback for it. When the entry expires, OnCacheItemExpired builds an idle state and compares it with the current one. If they differ, it goes straight to saving. Nothing at that point asks whether the sensor has sent anything since the entry was created, so the expiry date is in effect a verdict fixed in advance.

Take a 10-minute timeout and a stored active state from 12:00, scheduled at 12:04. The entry expires at 12:10. Suppose active packets arrive every minute up to 12:09. Under the present lines the sensor still goes idle at 12:10, and the 12:11 packet looks like a change from idle to active. With the new check, the latest activity is 12:09, only one minute has elapsed, and the next expiry is set for 12:19. If packets stop after 12:09, the sensor becomes idle then.

Table storage alone cannot answer the question. The handler appears to store a state only when it changes, so a steadily active sensor probably keeps an old timestamp there. Writing every active packet to storage would fix that at the price of far more rows, and it would change what the saved history means. Keeping the latest active measurement time in memory is enough. It has to be static, as resendTimers is, because the handler that processes packets is not the instance resolved when an entry expires.

ProcessPacket is the natural place to note activity, because it has just decided IsIdle and the timestamp. I do it before SaveAndSendStatus runs, so an expiry that lands during a slow save already sees the packet, and a failed save doesn't hide the fact that the sensor spoke. Idle packets are not noted. If one has already made the stored state idle, the existing comparison at expiry stops before my check and nothing is scheduled.

Measurement timestamps need some care. These are deferred batches, so an older packet can arrive after a newer one, and the stored activity time must never move backwards; I keep the later of the two. A device clock can also run ahead. An activity time an hour in the future would hold the sensor active for an extra hour, so I cap the value at the current UTC time when recording it. A late upload with old timestamps does not count as recent activity, which is right.

At expiry there may be no activity time for the sensor, for instance when the process restarted and no active packet has come in since. Then I fall back to the timestamp of the current stored state. In the example with no packets after 12:00, ten minutes have elapsed at 12:10, which is not less than the ten-minute timeout, so the idle state is saved just as now. The fallback also helps when another process stored a newer active state.

For the decision itself I would rather not repeat the elapsed comparison in OnCacheItemExpired. Two separate reads of the clock could disagree around the boundary: the first says wait, the second declines to create an entry, and the sensor then has neither an idle state nor a pending check. Letting StartSensorIdlePolicy report whether an expiry is pending avoids that. True means wait; false means nothing was scheduled and the idle state should be saved now. Its signature is private, and a caller that ignores the result is unaffected.

The timeout is read from the sensor at expiry, so a changed setting takes effect then. If the 10 minutes became 20 in the meantime, a sensor quiet since 12:00 is checked again at 12:20 instead of going idle at 12:10. If the timeout was set to zero, the method returns false and the sensor still goes idle at the expiry already scheduled, as it does today.

Creating a new entry under the same key from inside an expiry callback relies on the expired entry being gone by then. That is probably how the cache client behaves, but it still has to be checked, since getting the old entry back would leave the sensor without a check. The new callback only needs the scope factory and the sensor id, so it does not touch the database context of the handler whose scope has ended. The migration service calls UpdateSensorStateToIdle, whose signature stays as it is.

Tests should pin four things: activity inside the timeout produces no idle state and a later expiry; silence produces exactly one idle state; an out-of-order older packet does not shorten the wait; and a timestamp ahead of the clock does not lengthen it beyond one timeout from arrival. A case with the timeout set to zero before expiry should confirm that the idle state is still recorded.

@@ -5,7 +5,8 @@
  * table, then forwarded to NextHandler. An unchanged state is forwarded again once more than 30
  * seconds of measurement time have passed since the last send. At startup, idle-timeout cache
  * entries are scheduled per sensor. When an entry expires, a handler resolved from a new scope
- * records an idle state through the same save-and-send path.
+ * schedules a new one if the sensor was active within its idle timeout, and otherwise records an
+ * idle state through the same save-and-send path.
  */
 using Sylenix.Time;
 using Sylenix.CS.Universal.Caching;
@@ -59,6 +60,11 @@
 		/// callbacks. It maps sensor id to the measurement timestamp of the last forwarded state.
 		/// </summary>
 		private static readonly ThreadSafeDictionary<Guid, DateTime> resendTimers = new ThreadSafeDictionary<Guid, DateTime>();
+		/// <summary>
+		/// Static, because the handler that processes packets is not the one resolved when an idle
+		/// timeout expires. It maps sensor id to the time of the latest active measurement.
+		/// </summary>
+		private static readonly ThreadSafeDictionary<Guid, DateTime> lastActivityTimes = new ThreadSafeDictionary<Guid, DateTime>();
 
 		public SensorStateHandler(
 			ITableStorage tableStorage,
@@ -144,6 +150,10 @@
 				// not a Providers.Measurement.
 				newState.Location = (packet.Measurements.Last() as QualaNor.Providers.Measurement)?.Location;
 
+				// Recorded before the save and for unchanged states too, so an idle timeout that
+				// expires meanwhile can see that the sensor is still active.
+				if (!newState.IsIdle) RecordActivity(sensorId, newState.Timestamp);
+
 				log.Trace(m => m("Sensor state process finished ({0:0.00}ms).", stopwatch.Elapsed.TotalMilliseconds));
 				await SaveAndSendStatus(sensorId, handlerInfo, currentState, newState).ConfigureAwait(continueOnCapturedContext: false);
 				return true;
@@ -249,15 +259,30 @@
 				StartSensorIdlePolicy(sensorId, idleTimeout, latestIdleStateEntry.Timestamp);
 		}
 
-		private void StartSensorIdlePolicy(Guid sensorId, TimeSpan idleTimeout, DateTime measurementTimestamp)
+		/// <summary>
+		/// Keeps the latest activity time per sensor. Packets can arrive out of order, so the time
+		/// never moves backwards, and a sensor clock running ahead is capped at the current time.
+		/// </summary>
+		private static void RecordActivity(Guid sensorId, DateTime measurementTimestamp)
+		{
+			var now = DateTime.UtcNow;
+			var activityTime = measurementTimestamp > now ? now : measurementTimestamp;
+			lastActivityTimes.AddOrUpdate(sensorId, activityTime, (guid, previous) => previous > activityTime ? previous : activityTime);
+		}
+
+		/// <summary>
+		/// Returns true when an expiry is pending for the sensor. False means the timeout is zero
+		/// or has already passed, so nothing was scheduled.
+		/// </summary>
+		private bool StartSensorIdlePolicy(Guid sensorId, TimeSpan idleTimeout, DateTime measurementTimestamp)
 		{
 			// One key per sensor id, shared by every handler instance that uses this cache client.
 			var cacheKey = $"SensorStateHandler {sensorId}";
 			if (idleTimeout != TimeSpan.FromSeconds(0))
 			{
 				TimeSpan elapsed = DateTime.UtcNow - measurementTimestamp;
-				// If the timeout has already passed, no entry is created and no idle state is
-				// recorded. Example: with a 10-minute timeout and a last state 4 minutes old, the
+				// If the timeout has already passed, no entry is created; recording an idle state
+				// is up to the caller. Example: with a 10-minute timeout and a last state 4 minutes old, the
 				// entry expires in 6 minutes.
 				if (elapsed < idleTimeout)
 				{
@@ -282,11 +307,16 @@
 						}));
 						return sensorId;
 					}, absoluteExpirationDate);
-				}
-			}
-		}
-
-		/// <summary>
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records an idle state, or schedules another check if the sensor was active within its
+		/// idle timeout.
 		/// Throws if the sensor row is gone or no stored state exists; StartSensorIdlePolicy's
 		/// callback logs either failure.
 		/// </summary>
@@ -306,6 +336,11 @@
 			// save nor a timed resend.
 			if (!newState.Equals(currentState))
 			{
+				// The timeout counts from the latest activity. Without a recorded activity, for
+				// example after a restart, the stored state's timestamp is used instead.
+				var lastActivity = lastActivityTimes.ContainsKey(sensorId) ? lastActivityTimes[sensorId] : currentState.Timestamp;
+				if (StartSensorIdlePolicy(sensorId, sensor.IdleTimeout, lastActivity)) return;
+
 				// only save new state if it has changed
 				await SaveAndSendStatus(sensorId, handlerInfo, currentState, newState).ConfigureAwait(continueOnCapturedContext: false);
 			}
